When no record exists in persistent storage, session info lookup hands back a fresh, empty instance. Callers cannot tell it apart from a stored record whose fields happen to be empty. Callers need a way to ask whether the session info has actually been persisted.

GetCachedSessionInfo first tries the memory dictionary, then reads the "SessionInfo" storage entry. If that read returns null, it creates a new WebAccessMobileSessionInfo for the session id and caches it in memory. As its own comment says, that instance is not persisted until Save is called. The object gives no sign of this. A new session and a stored session whose LoggedInRepository and LastLoginError are still "" look identical. Code deciding whether a session has ever logged in or recorded anything has to guess from field values.

I want a small query on the instance, IsPersisted(), backed by a private flag. I mark the flag [NonSerialized] and keep it out of the public fields, so the stored format stays exactly as it is. A public property or public field could end up in the written record, depending on the serializer behind the web storage, and I don't want to risk that. I set the flag explicitly in GetCachedSessionInfo, only on the branch that creates the fresh instance. I don't set it in the constructor, because a serializer might conceivably go through that constructor when it reads a stored record. Save clears the flag only after Write returns, so a write that throws leaves the instance marked unsaved.

Instances that come back from storage never run the fresh-instance branch, so their flag stays false and IsPersisted() reports true. That is correct, since they came from storage. The memory cache holds the same object reference, so after Save a later non-forced GetCachedSessionInfo returns an instance that reports true. A forced reload after Save returns a deserialized copy, which also reports true. No caller has to change. The existing pattern of Get, assign, then Save keeps working unchanged. The comment about fresh instances is updated to mention the flag.

Take session "abc" with no stored record. Today the lookup returns an object with LoggedInRepository "" and nothing else to go on. With the change, it returns the same object, and IsPersisted() is false. After info.LoggedInRepository = "Repo1" and info.Save(), IsPersisted() is true, and GetCachedSessionInfo("abc", true) also yields an instance where it is true. A test should pin down these three states.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Set while this instance exists only in memory and has not been written to persistent storage.
+        /// </summary>
+        [NonSerialized]
+        private bool m_unsaved;
+
+        /// <summary>
+        /// Returns true when this session info has been written to persistent storage, either by
+        /// <seealso cref="Save"/> or because it was read from there.
+        /// </summary>
+        public bool IsPersisted()
+        {
+            return !m_unsaved;
+        }
+
+        /// <summary>
         /// Save object to the cache using same session id as retrieved in <seealso cref="GetCachedSessionInfo"/>.
         /// </summary>
         public void Save()
@@ -79,6 +94,7 @@
             var storage = WebStorageUtil.GetWebStorage(m_sessionId);
             var webId = storage.GetStorage<WebAccessMobileSessionInfo>("SessionInfo");
             webId.Write(this);
+            m_unsaved = false;
             s_SessionInfoCache[m_sessionId] = this;
         }
 
@@ -103,10 +119,12 @@
             //This call will not modify cache.
             webID = WebStorageUtil.GetWebStorage(_sessionId).GetStorage<WebAccessMobileSessionInfo>("SessionInfo").Read();
 
-            // A fresh instance is cached but not persisted until Save is called.
+            // A fresh instance is cached but not persisted until Save is called; IsPersisted()
+            // reports false for it until then.
             if (webID == null) //its new session so return new id
             {
                 webID = new WebAccessMobileSessionInfo(_sessionId);
+                webID.m_unsaved = true;
             }
 
             s_SessionInfoCache[_sessionId] = webID;
